The role's characters change while the game is running: one can be bought, handed out, have its rent renewed, or have its rent run out. The character list updates quietly, but nothing tells the screens. Today the role list, the remaining-time labels and the greyed-out zombie icons stay stale until they happen to be rebuilt. Loadout changes already raise notifications, and character changes should too. Screens should hear when a character joins the list or has its rent renewed, including its new expiry time. They should also hear when one leaves the list after expiring. A refused purchase should raise nothing.

The character bookkeeping lives in the `actors` dictionary, which maps a character id to the server time its rent runs out, with 0 for a permanent one. Three server messages update it. `Response(ScActorChange)` stores the new expiry. `Response(ScActorExpire)` removes the entry. `Response(ScBuyActorRet)` stores the expiry when `retcode` is 0. None of them tells anyone that the dictionary changed. The loadout side of the same class is different: `Response(ScEquipChange)` raises `onEquipChanged`, `Response(ScDeEquip)` raises `onEquipRemoved`, and the tab and repair responses have their own events. The character side is the odd one out.

This matters because several screens read the character data only when they are built. The role list items call `GetRemineTime` and `IsDefaultActor`. Zombie items colour their icon from `EquipManager.Zombies`. The exhibition screen hides an ownership marker from `IsOwnedActor`. If a rent is renewed or a character expires while one of these is open, the screen keeps showing the old state. `onChooseActor` already exists, but it only covers which characters are played, not which are owned.

I want two events rather than one. A character arriving or being renewed carries a new expiry time that a listener needs, for example to restart a countdown. A character expiring carries only its id. So `onActorGot` is an `Action<int, int>` of (id, expiry time, 0 for good), and `onActorExpired` is an `Action<int>` of the id. One event with a sentinel expiry for removal would be possible, but 0 already means "permanent" in this dictionary, so any sentinel would be one more magic value to document. Two events with plain meanings read better next to `onEquipChanged` and `onEquipRemoved`, which split the same way.

Both the change message and a successful purchase raise `onActorGot`. From a screen's point of view they are the same thing: the id is now in the list with this expiry. The purchase handler keeps its current rule that only `retcode` 0 touches the dictionary. I turn that rule into an early return so the store and the event sit together under one condition. A refused purchase leaves the dictionary untouched and raises nothing, exactly as it leaves things untouched today. The failure text is handled elsewhere, probably by the shop dialog itself, so I add no message here.

For expiry I use the boolean that `Dictionary.Remove` returns. If the server reports the expiry of an id that is not in the list, the dictionary does not change, and listeners should not be woken for nothing. That case can arise if a buy reply was lost or arrived out of order. If the id was present, it is removed and `onActorExpired` fires with it.

Here is an example. Suppose a `ScActorChange` arrives with id 105 and desttime 1700000000. Today `actors[105]` becomes 1700000000 and nothing else happens. Afterwards the same store happens, and then `onActorGot(105, 1700000000)` fires. Now take a `ScActorExpire` with id 105. Today entry 105 is removed silently. Afterwards it is removed and `onActorExpired(105)` fires. A `ScBuyActorRet` with retcode 1 does nothing, both today and afterwards. With retcode 0, id 7 and desttime 0, today `actors[7]` becomes 0. Afterwards it also fires `onActorGot(7, 0)`.

The ordering is deliberate. In each handler the dictionary is updated before the event fires. A listener that calls back into `IsOwnedActor`, `GetRemineTime`, `Actors` or `Zombies` from its handler therefore sees the new state. This matches the loadout handlers, which write `equipmap` before raising their events. The null checks follow the style already used for every other event in the class.

Nothing else in the class has to change. `Contain`, `IsOwnedActor` and `GetRemineTime` keep reading the same dictionary in the same way. The stored format and the messages sent to the server are untouched. No existing caller changes behaviour, because the events are only new members. The played characters kept in `policeActor`, `terristActor` and `bioActor` are not touched on expiry. Whether the server resets them when a played character expires is a separate question, and `ScSetDefaultActor` probably covers it through `DoChooseActor`. Expiry that only shows up on the local clock, a rent that has run out before the server sends the expire message, still raises nothing. `IsOwnedActor` already answers that case when asked, and the comment on `Contain` already describes it.

I also update the doc comments. The change handler's summary keeps its wording and mentions the event. The expire and buy handlers get short summaries describing when they notify, so the conditions are clear at the handler.

A test should pin down four things. A change message raises `onActorGot` once with the message's id and desttime, after the dictionary holds that value. An expire message for a listed id raises `onActorExpired` once and leaves `Contain` false. An expire message for an unlisted id raises nothing. A buy reply with a non-zero retcode neither changes `Contain` nor raises either event, while one with retcode 0 behaves like a change message.

@@ -51,6 +51,17 @@
     /// The characters played changed: (police, terrorist, zombie).
     /// </summary>
     public static event Action<int, int, int> onChooseActor;
+
+    /// <summary>
+    /// A character joined the role's list or had its rent renewed:
+    /// (id, server time its rent runs out, 0 for good).
+    /// </summary>
+    public static event Action<int, int> onActorGot;
+
+    /// <summary>
+    /// A character's rent ran out and it left the role's list: its id.
+    /// </summary>
+    public static event Action<int> onActorExpired;
 
     /// <summary>
     /// An item was repaired to full durability: its id.
@@ -347,21 +358,31 @@
     }
 
     /// <summary>
-    /// A character was got or its rent renewed.
+    /// A character was got or its rent renewed; tells onActorGot.
     /// </summary>
     public static void Response(ScActorChange change)
     {
         actors[change.id] = change.desttime;
-    }
-
+        if (onActorGot != null) onActorGot(change.id, change.desttime);
+    }
+
+    /// <summary>
+    /// A character's rent ran out; tells onActorExpired when it was in the list.
+    /// </summary>
     public static void Response(ScActorExpire expire)
     {
-        actors.Remove(expire.id);
-    }
-
+        if (actors.Remove(expire.id) && onActorExpired != null)
+            onActorExpired(expire.id);
+    }
+
+    /// <summary>
+    /// A character was bought; on success it joins the list and onActorGot is told.
+    /// </summary>
     public static void Response(ScBuyActorRet ret)
     {
-        if (ret.retcode == 0)
-            actors[ret.id] = ret.desttime;
+        if (ret.retcode != 0)
+            return;
+        actors[ret.id] = ret.desttime;
+        if (onActorGot != null) onActorGot(ret.id, ret.desttime);
     }
 }
